Adventure list rows receive a bit field saying which difficulties apply, but the player never sees it: the difficulty text shows only the level number. Someone choosing a stage from the artifact or gem lists therefore cannot tell which difficulties the row is about.

Show the names of those difficulties in parentheses after the level number, lowest first and separated by slashes, in the language the game is using at that moment. Bits with no named difficulty should be ignored, and a row with no named difficulty should read exactly as it does today.

SetData takes three values and stores the second one, inst, in m_DifficultBits. The line that fills DifficultLabel never looks at that field: it formats text_973 with m_Config.LevelIndex and stops there. Two rows for the same level with different difficulties therefore carry the same difficulty text, although the row has been told what sets them apart.

The pieces for a better text are mostly present. GenerateDifficultList turns a bit field into a list of bit positions, and DIFFICULT_TEXTS holds a name for most of those positions. What is missing is the step that joins the two and puts the result on the label. The need is real for both callers, since the artifact list passes a value it calls instanceLevel and the gem list passes one it calls difficulty, and each goes into this same parameter.

I want the names on the existing DifficultLabel, after the level number. A separate label would be a new public field that has to be wired in every prefab using this component, and any prefab that missed it would fail when the row is filled. Extending the text that is already there needs no asset work, and the level number keeps its place at the front.

The joining belongs in its own small function, which returns either an empty string or a space followed by the names in parentheses. Returning an empty string when there is nothing to say is what keeps unnamed values harmless: appending it leaves the formatted level text exactly as it is now. The label line then needs no condition of its own.

The present name table has a weakness that starts to matter once the names are on screen. DIFFICULT_TEXTS fills sm_Difficults on first read and returns the same strings from then on, while the label line asks App.Multilanguage for text_973 on every refresh. If the language can be changed while the game runs, which I have not checked, the row would mix a fresh level text with names in the old language. Clearing the array on a language change would need a hook I do not know to exist.

So I prefer to keep the text ids in a static table and look each name up when the label is built. The ids do not depend on the language, so the table can be a plain readonly array and the lazy property has no further purpose. The cost is at most six extra lookups for a row, because only six positions have a name, and that happens only when a row is filled.

The table has eight slots, for positions 0 to 7, with 0 and 5 empty. DIFFICULT_CNT_I is 7, which reads like a count but matches the highest position. I keep its name and value, say in a comment what it means, and declare the array with DIFFICULT_CNT_I + 1 elements. With an explicit size the compiler rejects an initializer of any other length, so the limit and the table cannot drift apart.

The same constant has to bound the loop in GenerateDifficultList. Today the loop runs until the value is used up, so a high bit yields a position beyond the table, and indexing with it would throw. Stopping once shiftCnt passes DIFFICULT_CNT_I makes every returned position a valid index. I would rather put the limit there than test each position later, because the list then means one thing: positions that have a slot.

Take an inst of 10, binary 1010. Today the label shows text_973 formatted with the level index and nothing else. With the new behaviour the positions are 1 and 3, whose ids are text_470 and text_472, so the same text is followed by a space and those two names in parentheses with a slash between them. The order comes from the loop, which walks from the lowest bit upwards.

Now take 32, which sets only position 5. That slot has an empty id, so no name is collected and the label reads as it does at present. For 256 the list today would be [8]; with the bound it is empty, and the label is again unchanged. A mixed value such as 266 gives the same names as 10, because the extra bit at position 8 is never reached. Zero and negative values still skip the loop entirely.

The lookup must not ask for a text with an empty id, since I do not know what GetMutiText gives for one; it may well return a placeholder. The name function therefore answers an empty id itself. The joining function also drops empty names, which covers a translation that has been left blank and avoids a stray slash or an empty pair of parentheses. I pass an array to string.Join, since older runtimes used with Unity lack the overload that accepts a list.

Two things remain to be checked outside this component. The artifact list's instanceLevel has to be a bit field like the one stored here; were it a plain number, 3 would be read as positions 0 and 1 and show the name for text_470. The field name m_DifficultBits suggests that bits are intended, and I document that on SetData so the contract is plain at the entry point. The other check is the width of the label, since a value with all six names gives a long text in some languages.

A test should pin the suffix for 0, 10, 32, 256 and 266: empty for 0, 32 and 256, and the same two names in the same order for 10 and 266. A further case with bits 1 and 5 both set, the value 34, should show a single name with no slash. It is also worth filling the same row twice with a language change in between, to confirm that the names follow the level text into the new language. The signature of SetData stays as it is, so both callers compile untouched and differ only in what the row displays.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of an adventure level list from an InstanceLevelConfig. SetData stores the config,
  * a bit field and a row index, then calls RefreshUI. RefreshUI sets the title, the required level,
- * the difficulty text, the background, the lock state and the boss sprites. A row is either locked
- * by player level, not yet opened in adventure progress, or playable with the fight button shown.
+ * the difficulty text, the background, the lock state and the boss sprites. The difficulty text is
+ * the level number followed by the names of the difficulties set in the bit field. A row is either
+ * locked by player level, not yet opened in adventure progress, or playable with the fight button
+ * shown.
  * OnGoButton first prepares the artifact list frame to be returned to if it is active. It then
  * opens the level info frame on this row's config.
  */
@@ -15,7 +17,24 @@
 
 public class AdventureListItem : MonoBehaviour {
     #region Constants
+    // Highest bit position that has a slot in DIFFICULT_TEXT_IDS.
     const int DIFFICULT_CNT_I = 7;
+    const string DIFFICULT_SEPARATOR = "/";
+
+    /// <summary>
+    /// Multilanguage ids of the difficulty names, indexed by bit position. Positions 0 and 5 have
+    /// no name and hold empty strings.
+    /// </summary>
+    static readonly string[] DIFFICULT_TEXT_IDS = new string[DIFFICULT_CNT_I + 1] {
+        string.Empty,
+        "text_470",
+        "text_471",
+        "text_472",
+        "text_898",
+        string.Empty,
+        "text_899",
+        "text_900"
+    };
     #endregion
 
     #region Prefeb properties
@@ -35,33 +54,23 @@
     int m_Index;
 
     /// <summary>
-    /// Built on first read because it needs the multilanguage texts. Slots 0 and 5 hold empty
-    /// strings.
+    /// Returns the name for a bit position from 0 to DIFFICULT_CNT_I, or an empty string if the
+    /// position has no name. Looked up on every call so that it follows the current language.
     /// </summary>
-    static string[] sm_Difficults;
-    static string[] DIFFICULT_TEXTS {
-        get {
-            if (sm_Difficults == null) {
-                sm_Difficults = new string[] {string.Empty, App.Multilanguage.GetMutiText("text_470"), 
-                    App.Multilanguage.GetMutiText("text_471"), 
-                    App.Multilanguage.GetMutiText("text_472"), 
-                    App.Multilanguage.GetMutiText("text_898"), 
-                    string.Empty, 
-                    App.Multilanguage.GetMutiText("text_899"), 
-                    App.Multilanguage.GetMutiText("text_900")}; 
-            }
-            return sm_Difficults;
-        }
+    static string GetDifficultName(int position) {
+        string textId = DIFFICULT_TEXT_IDS[position];
+        return textId.Length == 0 ? string.Empty : App.Multilanguage.GetMutiText(textId);
     }
 
     /// <summary>
     /// Returns the positions of the set bits, lowest first. 10 (binary 1010) gives [1, 3], and 0 or
-    /// any negative value gives an empty list.
+    /// any negative value gives an empty list. Bits above DIFFICULT_CNT_I are ignored, so every
+    /// position returned is a valid index into DIFFICULT_TEXT_IDS.
     /// </summary>
     static List<int> GenerateDifficultList(int difficultBits) {
         List<int> result = new List<int>();
         int shiftCnt = 0;
-        while(difficultBits > 0) {
+        while(difficultBits > 0 && shiftCnt <= DIFFICULT_CNT_I) {
             if ((difficultBits & 1) != 0) {
                 result.Add(shiftCnt);
             }
@@ -69,6 +78,24 @@
             shiftCnt++;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the names of the set difficulties in parentheses with a leading space, ready to be
+    /// appended to the level text. Returns an empty string if no set bit has a name.
+    /// </summary>
+    static string BuildDifficultSuffix(int difficultBits) {
+        List<string> names = new List<string>();
+        foreach (int position in GenerateDifficultList(difficultBits)) {
+            string difficultName = GetDifficultName(position);
+            if (!string.IsNullOrEmpty(difficultName)) {
+                names.Add(difficultName);
+            }
+        }
+        if (names.Count == 0) {
+            return string.Empty;
+        }
+        return " (" + string.Join(DIFFICULT_SEPARATOR, names.ToArray()) + ")";
     }
 
     void RefreshUI() {
@@ -79,7 +106,9 @@
         // Shows FbLimit + 1, while the lock below applies only when the player level is below
         // FbLimit.
         OpenLevelLabel.text = (m_Config.FbLimit+1).ToString();
-        DifficultLabel.text = string.Format(App.Multilanguage.GetMutiText("text_973"), m_Config.LevelIndex);
+        // The suffix is empty when no named difficulty is set, which leaves the level text alone.
+        DifficultLabel.text = string.Format(App.Multilanguage.GetMutiText("text_973"), m_Config.LevelIndex)
+            + BuildDifficultSuffix(m_DifficultBits);
 
         // m_Index picks one of two backgrounds and hides the other, so it must be 0 or 1.
         BackgroundObjs[m_Index].SetActive(true);
@@ -106,6 +135,12 @@
             (m_Config.Type == com.zenmera.highlordserver.proto.config.PBInstanceConf.PBInstanceType.BLUE ? "icon_landi" : "icon_zidi");
     }
 
+    /// <summary>
+    /// Fills the row and refreshes it.
+    /// </summary>
+    /// <param name="config">The level shown by this row.</param>
+    /// <param name="inst">Bit field of the difficulties to name after the level number.</param>
+    /// <param name="index">Background to use, 0 or 1.</param>
     public void SetData(InstanceLevelConfig config, int inst, int index) {
         m_Config = config;
         m_DifficultBits = inst;
